Agent install, firmware update, configuration push, power-on, logoff and image deployment silently drop clients that are offline, not owned by the user or on the wrong platform. If none are left, the button does nothing at all. An operator who selects several clients cannot tell which were passed over, or why.

Say how many selected clients are left out and for what reason, and let the operator go on with the rest or stop. When nothing qualifies, in a selection or a whole group, say so. The clients acted on must be those that qualified at the click. Configuration pull stays as it is.

The six handlers named in the task choose their clients in nearly the same way. If the tree has focus they take everything in the list view, otherwise the selected clients, and a where clause then keeps the ones that fit. For logoff the clause asks for the Windows platform, Authorized and Alive. For the configuration push it asks only for the last two, and for power-on it asks that Alive is false. What the clause rejects is simply gone, and no handler keeps a count of it.

The cause of the silence is the shape of the query. A where clause yields the survivors and throws away both the rejected clients and the condition that rejected them. After it, each handler tests for null or an empty set and returns. At that point the code cannot distinguish "nothing was selected" from "everything selected was unsuitable", so it treats both as nothing to do.

Take five selected clients and a logoff, where one client is offline and another is not owned. Today the query yields three and the handler goes on with those three, without a word about the other two. With the new lines the operator first reads "2 of the 5 selected clients will be left out of this operation.", then "Not owned by you: 1" and "Offline: 1" in the order the reasons first turn up, and is asked whether to continue with the remaining 3.

The second example is the dead button. With one selected client that is already alive, power-on builds an empty set today and returns, so the click looks broken. Under the new lines the same click shows that there is no client the operation can be sent to, followed by "Already powered on: 1". Nothing is sent in either case, but now the operator knows why.

I want the choice made in one place, because the reasons have to be collected while the candidates are walked. PickTargetClients walks them once and asks a delegate for each client. A null answer means the client is a target, and a string says why it is not. A plain yes-or-no predicate would be smaller, but it would lose the reason again, and the reason is the point of this work.

Five of the six operations need a live, owned client, with or without a platform condition, so GetSkipReason covers them and takes the accepted platforms as parameters. An empty platform list means any platform, which is what the configuration push needs. Power-on is the odd one: it wants clients that are not alive and does not look at ownership. I give it its own short lambda instead of stretching the shared function with flags that only one caller would use.

A client can fail several conditions at once, for example one that is both on the wrong platform and offline. I count it once, under the first condition that fails, in the order platform, ownership, liveness. The numbers then add up to the number of clients left out. Platform comes first because it is the one the operator cannot do anything about, and it would mislead to report such a client as offline as if powering it on would help.

A whole group is different from a selection. When the tree has focus the operator asks for whatever applies in that group, and a large group probably has a few offline clients at most times. A prompt on each such click would soon be dismissed unread. So for a group I stay silent as long as at least one client qualifies, and speak only when none does. For picked clients I always report, since the operator meant each of them.

For a selection I use an OK and Cancel prompt, not a plain notice. Someone who learns that two of five clients are missing may well want to stop and fix that first. Cancel empties the list, so the handlers need only one check for an empty result and no extra state. The cost is a second box ahead of any confirmation that a handler shows itself, and only when something is actually left out.

There is a second weakness in the same lines. Except in the firmware handler, which calls ToList, the queries are deferred, and their conditions are evaluated again at every enumeration. In image deployment that means Alive and Authorized are read for the emptiness check and read again whenever the set is used later. A client whose state changes in between can enter or leave the set without anyone being told, which is a poor property for an operation that restores images. The new method returns a filled list, so the set is settled at the click.

That has a price I accept. A client that drops offline while a prompt is open stays in the list and is still sent the operation. The firmware path already works from such a snapshot, and I prefer acting on the set the operator agreed to over one that shifts underneath. BeginRemoteOperation takes an IEnumerable of ThinClient for groups of clients, so passing a list needs no change on its side.

Two handlers have rules of their own that must survive. Agent install treats a single selected client separately and checks only its ownership, not platform or liveness. I keep that branch ahead of the common choice, under the condition that the tree does not have focus, so a single offline client still takes it. Image deployment accepts a selection only while the list view itself has focus. I keep that as an early return before the choice, so with neither control focused the click still does nothing.

With no candidates at all, because nothing is selected or the group is empty, no reasons are collected and the method returns an empty list without a message. That matches the quiet return these handlers make today. I leave configuration pull alone deliberately: another handler in the program calls it directly with null arguments, and a new question there would surprise that route as well.

Tests should pin down the classification first: a client that is unowned and offline counts once as not owned, an empty platform list accepts every platform, and a live owned Windows client gives null. Then the choice itself: a mixed selection prompts and Cancel yields an empty list, a mixed group does not prompt, a group with no suitable client shows the message, and an empty selection shows nothing. For agent install, one selected offline client must still reach its own branch. The methods read the controls and show boxes directly, so beyond the classification these checks probably have to be made by hand in the console.

@@ -32,6 +32,82 @@
     public partial class SnapinControl : UserControl, IFormViewControl
     {
         /// <summary>
+        /// Returns why a client cannot take an operation that needs an owned, live client on one of
+        /// the given platforms, or null when it can. Without platforms, any platform will do. Only
+        /// the first failing condition is reported, so every client is counted once.
+        /// </summary>
+        private static string GetSkipReason(ThinClient tc, params ClientPlatform[] platforms)
+        {
+            if (platforms.Length > 0 && !platforms.Contains(tc.Platform))
+            {
+                return "Unsupported platform";
+            }
+            if (!tc.Authorized)
+            {
+                return "Not owned by you";
+            }
+            return tc.Alive ? null : "Offline";
+        }
+
+        /// <summary>
+        /// Picks the clients for an operation: all clients in the list view when the tree has
+        /// focus, otherwise the selected ones. Clients for which getSkipReason returns a text are
+        /// left out, and the user is told how many and why. The result is a fixed list, which is
+        /// empty when there is nothing to do or the user cancelled.
+        /// </summary>
+        private List<ThinClient> PickTargetClients(string title, Func<ThinClient, string> getSkipReason)
+        {
+            bool wholeGroup = tcTreeView.Focused;
+            IEnumerable<ThinClient> candidates = wholeGroup
+                ? tcObjectListView.Objects.Cast<ThinClient>()
+                : tcObjectListView.SelectedObjects.Cast<ThinClient>();
+            List<ThinClient> targets = new List<ThinClient>();
+            List<string> skipReasons = new List<string>();
+
+            foreach (ThinClient tc in candidates)
+            {
+                string reason = getSkipReason(tc);
+                if (reason == null)
+                {
+                    targets.Add(tc);
+                }
+                else
+                {
+                    skipReasons.Add(reason);
+                }
+            }
+
+            // A group stands for whatever applies in it, so clients left out of it are reported
+            // only when none remain. Individually selected clients are always accounted for.
+            if (skipReasons.Count == 0 || (wholeGroup && targets.Count > 0))
+            {
+                return targets;
+            }
+
+            string summary = string.Join("\r\n", skipReasons.GroupBy(r => r).Select(g => string.Format("{0}: {1}", g.Key, g.Count())));
+
+            if (targets.Count == 0)
+            {
+                MmcMessageBox.Show("There is no client this operation can be sent to.\r\n\r\n" + summary, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return targets;
+            }
+
+            DialogResult result = MmcMessageBox.Show(
+                       string.Format("{0} of the {1} selected clients will be left out of this operation.\r\n\r\n", skipReasons.Count, skipReasons.Count + targets.Count) +
+                        summary +
+                        string.Format("\r\n\r\nDo you want to continue with the remaining {0}?", targets.Count),
+                        title,
+                        MessageBoxButtons.OKCancel,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button1);
+            if (DialogResult.OK != result)
+            {
+                targets.Clear();
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// Installs the newest agent reported by the service. A single client gets its own prompt
         /// and ownership message, while a group or multi-selection is filtered and confirmed in one
         /// prompt.
@@ -58,18 +134,12 @@
                 return;
             }
 
-            if (tcTreeView.Focused)
-            {
-                // The query is deferred, so Any, Count and the later enumeration in
-                // BeginRemoteOperation each re-run it against the list view's current contents.
-                tcs = from tc in tcObjectListView.Objects.Cast<ThinClient>() where tc.Platform == ClientPlatform.Windows && tc.Authorized && tc.Alive select tc;
-            }
-            else if (tcObjectListView.SelectedObjects.Count > 0)
+            if (!tcTreeView.Focused && tcObjectListView.SelectedObjects.Count > 0)
             {
                 if (tcObjectListView.SelectedObject != null)
                 {
                     // Only ownership is checked on this single-client path; platform and liveness
-                    // are not filtered here, unlike the multi-client query further down.
+                    // are not filtered here, unlike the multi-client path further down.
                     ThinClient tc = tcObjectListView.SelectedObject as ThinClient;
                     if (!tc.Authorized)
                     {
@@ -109,13 +179,11 @@
                     }
                     return;
                 }
-
-                // Unowned, offline or non-Windows clients in the selection are dropped silently
-                // here, without the ownership message used for a single client.
-                tcs = (from tc in tcObjectListView.SelectedObjects.Cast<ThinClient>() where tc.Platform == ClientPlatform.Windows && tc.Authorized && tc.Alive select tc);
-            }
-
-            if (tcs == null || !tcs.Any())
+            }
+
+            // Unowned, offline or non-Windows clients are left out of a group or multi-selection.
+            tcs = PickTargetClients("Agent Update", tc => GetSkipReason(tc, ClientPlatform.Windows));
+            if (!tcs.Any())
             {
                 return;
             }
@@ -168,18 +236,10 @@
                 return;
             }
 
-            if (tcTreeView.Focused)
-            {
-                // Materialised with ToList because the list goes into FirmwareDialog and is then
-                // enumerated several more times; it stays a fixed snapshot from this point.
-                tcs = (from tc in tcObjectListView.Objects.Cast<ThinClient>() where (tc.Platform == ClientPlatform.WyseX || tc.Platform == ClientPlatform.Linux) && tc.Authorized && tc.Alive select tc).ToList();
-            }
-            else if (tcObjectListView.SelectedObjects.Count > 0)
-            {
-                tcs = (from tc in tcObjectListView.SelectedObjects.Cast<ThinClient>() where (tc.Platform == ClientPlatform.WyseX || tc.Platform == ClientPlatform.Linux) && tc.Authorized && tc.Alive select tc).ToList();
-            }
-
-            if (tcs == null || tcs.Count == 0)
+            // The list goes into FirmwareDialog and is then enumerated several more times; it
+            // stays a fixed snapshot from this point.
+            tcs = PickTargetClients("Firmware Update", tc => GetSkipReason(tc, ClientPlatform.WyseX, ClientPlatform.Linux));
+            if (tcs.Count == 0)
             {
                 return;
             }
@@ -289,18 +349,9 @@
         /// </summary>
         private void tcSendCfgToolStripButton_Click(object sender, EventArgs e)
         {
-            IEnumerable<ThinClient> tcs = null;
-
-            if (tcTreeView.Focused)
-            {
-                tcs = from tc in tcObjectListView.Objects.Cast<ThinClient>() where tc.Authorized && tc.Alive select tc;
-            }
-            else if (tcObjectListView.SelectedObjects.Count > 0)
-            {
-                tcs = from tc in tcObjectListView.SelectedObjects.Cast<ThinClient>() where tc.Authorized && tc.Alive select tc;
-            }
-
-            if (tcs == null || !tcs.Any())
+            List<ThinClient> tcs = PickTargetClients("Send Configuration", tc => GetSkipReason(tc));
+
+            if (tcs.Count == 0)
             {
                 return;
             }
@@ -357,25 +408,15 @@
         /// </summary>
         private void tcPowerOnToolStripButton_Click(object sender, EventArgs e)
         {
-            IEnumerable<ThinClient> tcs = null;
+            List<ThinClient> tcs = PickTargetClients("Power On (WOL)", tc => tc.Alive ? "Already powered on" : null);
             int clientCount = 0;
 
-            if (tcTreeView.Focused)
-            {
-                tcs = from tc in tcObjectListView.Objects.Cast<ThinClient>() where (tc.Alive == false) select tc;
-            }
-            else if (tcObjectListView.SelectedObjects.Count > 0)
-            {
-                tcs = from tc in tcObjectListView.SelectedObjects.Cast<ThinClient>() where (tc.Alive == false) select tc;
-            }
-
-            if (tcs == null || !tcs.Any())
-            {
-                return;
-            }
-
-            // The count is computed once and kept for the multi-client prompt, so the query is not
-            // re-run for it.
+            if (tcs.Count == 0)
+            {
+                return;
+            }
+
+            // The count is kept for the multi-client prompt.
             if ((clientCount = tcs.Count()) == 1)
             {
                 if (DialogResult.OK == MessageDialog.ShowGenericConfirm("power on", tcs.First().Name, "Power On (WOL)"))
@@ -396,20 +437,11 @@
 
         private void tcLogOffToolStripButton_Click(object sender, EventArgs e)
         {
-            IEnumerable<ThinClient> tcs = null;
+            // Logoff targets only owned, live Windows clients.
+            List<ThinClient> tcs = PickTargetClients("User Logoff", tc => GetSkipReason(tc, ClientPlatform.Windows));
             int clientCount = 0;
 
-            if (tcTreeView.Focused)
-            {
-                // Logoff targets only owned, live Windows clients.
-                tcs = from tc in tcObjectListView.Objects.Cast<ThinClient>() where tc.Platform == ClientPlatform.Windows && tc.Authorized && tc.Alive select tc;
-            }
-            else if (tcObjectListView.SelectedObjects.Count > 0)
-            {
-                tcs = from tc in tcObjectListView.SelectedObjects.Cast<ThinClient>() where tc.Platform == ClientPlatform.Windows && tc.Authorized && tc.Alive select tc;
-            }
-
-            if (tcs == null || !tcs.Any())
+            if (tcs.Count == 0)
             {
                 return;
             }
@@ -653,18 +685,17 @@
                 return;
             }
 
-            if (tcTreeView.Focused)
-            {
-                tcs = from tc in tcObjectListView.Objects.Cast<ThinClient>() where tc.Platform == ClientPlatform.Windows && tc.Authorized && tc.Alive select tc;
-            }
-            else if (tcObjectListView.Focused && tcObjectListView.SelectedObjects.Count > 0)
-            {
-                // Unlike the other handlers, a selection counts here only while the list view
-                // itself has focus.
-                tcs = from tc in tcObjectListView.SelectedObjects.Cast<ThinClient>() where tc.Platform == ClientPlatform.Windows && tc.Authorized && tc.Alive select tc;
-            }
-
-            if (tcs == null || !tcs.Any())
+            // Unlike the other handlers, a selection counts here only while the list view itself
+            // has focus.
+            if (!tcTreeView.Focused && !tcObjectListView.Focused)
+            {
+                return;
+            }
+
+            // The set is settled before the prompts below, so a client that comes online while
+            // they are open is not erased along with the others.
+            tcs = PickTargetClients("System Image Deployment", tc => GetSkipReason(tc, ClientPlatform.Windows));
+            if (!tcs.Any())
             {
                 return;
             }
